Line-shaped scene areas are only half honoured. Troops and heroes hit, buffed or pushed by a line area are picked along the line, but a buff aimed at whole armies (ArmyWithMaster) still picks heroes in a circle around the start point. Such a buff misses heroes standing on the line and catches some heroes behind its start. The range test also depends on state that an earlier step has to leave behind, and the query parameters look meaningful but are ignored. Every target query should use the same shape, and that shape should be explicit per tick.

Today ExecuteTick starts by writing the area into the static `_area` and assigning the static `IsInRangeFunc` to either `IsInLineRange` or `IsInCircleRange`, depending on whether `InfluenceTarget` is `LineArea`. `GetFactionTroopsAndHero` then calls `IsInRangeFunc` for heroes, slaves and caster-side entities. It takes `pos` and `radius` parameters, but its own doc comment admits they never enter the test. `GetHero` ignores `IsInRangeFunc` entirely. It computes `(pos - hero.position.value).magnitude <= radius`, a plain circle around the start point.

The mismatch matters in one path: the cast-buff branch with `BuffTarget.ArmyWithMaster` calls `GetHero`, while `ChosenUnit`, the hit branch and the dash branch call `GetFactionTroopsAndHero`. A line area with a hit and an army buff therefore damages units along the line but buffs heroes in a disc of half-width size around `pos`. No comment in the file presents that as intended; the `GetHero` doc simply describes what it does.

The second weakness is how the range test is wired. Correctness rests on a hidden ordering rule: `_area` and `IsInRangeFunc` must be set before any query runs. The file documents this in two comments, which is a sign it is fragile. Alongside these sit seven more statics, `tmpAngle`, `p2x`, `p2y`, `p3x`, `p3y`, `offsetX` and `offsetZ`, which serve as scratch space for `IsInLineRange`. That function also recomputes the direction angle and the rotated end point `p2x` for every single target, although both depend only on the area. `p2y` is computed and never read.

My plan is to give the tick an explicit value that describes its range, a private nested struct `AreaShape`. It is built once from the area in ExecuteTick and passed to both queries. The constructor records whether the area is a line, the origin `pos` and the `radius`. For a line it also computes the angle with `Mathf.Atan2` of the pos-to-pos2 offset, and the line's rotated length with `PointUtil.rotateOffsetX2` of that offset by the negated angle. This is exactly the former `tmpAngle` and `p2x`. `Contains` dispatches to a line test or a circle test. The line test rotates the target's offset through `PointUtil.rotateOffsetX2` and `rotateOffsetY2` with the same negated angle and applies the same comparison as before: rotated x from 0 to the length, and the absolute rotated y strictly below the radius. The circle test keeps the inclusive `magnitude <= radius`.

I considered a smaller route: keep the statics and only make `GetHero` call `IsInRangeFunc`. That fixes the visible symptom but leaves the ordering trap in place and spreads it to a second query. Another option is to keep `IsInRangeFunc` as a delegate and capture the area in a closure. That allocates a closure per tick and still hides the dependency. A struct passed as a parameter makes the dependency part of each query's signature, so a future call site cannot forget it. It allocates nothing, and it holds the precomputed line geometry naturally.

With the shape in hand, `GetHero(int faction, SkillFriendly friendly, AreaShape shape)` replaces both of its distance checks with `shape.Contains(hero.position.value)`. `GetFactionTroopsAndHero(int faction, SkillFriendly friendly, AreaShape shape)` swaps its three `IsInRangeFunc` calls for `shape.Contains`. That covers the hero check, the slave filter inside the `Where` lambda and the caster-side entity check. Both methods are private, so dropping the unused `pos` and `radius` parameters breaks no one outside. The slave lambda and the `action` lambda capture `shape`, a plain value parameter, which C# allows. The members used from elsewhere in the program are the constructor, which GameController calls, and the public static `AddBuffToUnit`, which SkillCastSystem calls, and both are untouched.

The statics `_area`, `tmpAngle`, the four `p` fields, the two offset fields and `IsInRangeFunc` with its doc comment all go. The static method `IsInLineRange` and the instance method `IsInCircleRange` go too, their logic moving into the struct. `_now` and `tmpCollection` stay as they are. The shared result list is a separate concern, and callers still loop over it before the next query exactly as the header comment says. I keep `using System;` because the `Action<GameEntity>` lambda still needs it.

Comments have to follow. The file header claimed that ExecuteTick stores the area in static fields for the queries to reuse. It now says ExecuteTick builds the shape once per tick and hands it to every query. The `GetHero` summary no longer talks about a plain circle. The `GetFactionTroopsAndHero` summary no longer mentions `_area` or ignored arguments. The two-line "must be set before" comment in ExecuteTick becomes a short note on why the shape is built up front. I extend the ArmyWithMaster/ChosenUnit comment to say that both selections now respect the area's shape. The inclusive/strict remark moves with the circle test.

Here is a concrete line area, `pos` (0,0,0), `pos2` (10,0,0), radius 2, with an ArmyWithMaster buff. The angle is `Atan2(0, 10)`, which is 0, and the rotation by 0 probably leaves offsets unchanged, so the length is 10. An enemy hero at (8,0,1) is at distance √65 ≈ 8.06 from `pos`, so the present `GetHero` skips it. Under the new code its rotated x is 8, between 0 and 10, and its rotated y is 1, below 2, so it is buffed. A hero at (-1,0,0) is at distance 1, so the present code buffs it, though it stands behind the line's start. Under the new code its rotated x is -1, which fails `0f <= rotatedX`, so it is no longer chosen.

For circle areas nothing changes. `GetHero` previously tested `(pos - hero.position.value).magnitude <= radius`. The circle branch of `Contains` tests `(_origin - targetPos).magnitude <= _radius`, with `_origin` being `area.pos` and `_radius` being `area.radius`, the same arguments ExecuteTick used to pass. For `GetFactionTroopsAndHero` on either shape, the line test compares the same quantities in the same way. The only difference is that the angle and length are computed once rather than per target, so results are identical.

Edge cases stay as they were. A line whose two ends coincide in x and z gives `Atan2(0, 0)`, which is 0, and a length of probably 0, so only a target whose rotated x is exactly 0 qualifies. That behaviour is unchanged, and I am not silently turning it into a circle here. The Caster branch of `GetHero` still breaks after the first match, so it yields at most one hero, and the summary keeps saying so. A `SkillFriendly` value outside the two handled cases still leaves `tmpCollection` empty, because the switch structure is untouched. Slaves remain unfiltered by Dying.

Nothing else in the tick moves. The hit branch still picks enemies or the caster side by the sign of `HitPercent`. The summon loop still enqueues at `area.pos`. The dash still pushes away from `pos2` by `radius`. The sfx still plays at `pos`. Execute's scheduling and destruction logic is not involved.

A test should pin down three things. First, a line-area ArmyWithMaster buff selects the hero at (8,0,1) and not the one at (-1,0,0), with the geometry above. Second, a circle-area ArmyWithMaster buff still selects exactly the heroes within `radius` of `pos`, inclusive at the boundary. Third, a line-area hit on a hero just off the strip edge (|rotated y| equal to the radius) is still excluded, since the width test stays strict.

@@ -1,10 +1,10 @@
 /*
  * Runs area skills placed in the scene: at each tick an area entity may hit, buff, summon at, push
  * back or play a sound around its position, as its SkillConfig selects. Execute decides per area
- * whether a tick is due and when the area is destroyed. ExecuteTick stores the area in static
- * fields and picks a circle or line range test, which the target queries then reuse. GetHero and
- * GetFactionTroopsAndHero both clear and refill the one static tmpCollection, so each caller loops
- * over it before the next query.
+ * whether a tick is due and when the area is destroyed. ExecuteTick builds the area's shape, a
+ * circle or a line, once per tick and hands it to every target query, so heroes, troops and slaves
+ * are all tested against the same shape. GetHero and GetFactionTroopsAndHero both clear and refill
+ * the one static tmpCollection, so each caller loops over it before the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +45,65 @@
     private readonly Contexts _contexts;
     private readonly GameContext _game;
     private static float _now;
-    private static SceneBuffAreaComponent _area;
-    private static float tmpAngle;
-    private static float p2x;
-    private static float p2y;
-    private static float p3x;
-    private static float p3y;
-    private static float offsetX;
-    private static float offsetZ;
-    /// <summary>
-    /// Chosen per tick in ExecuteTick and read by GetFactionTroopsAndHero; GetHero tests a circle
-    /// from its own arguments instead.
-    /// </summary>
-    private static Func<Vector3, bool> IsInRangeFunc;
+
+    /// <summary>
+    /// Range shape of one area for one tick, built in ExecuteTick and passed to every target query.
+    /// A circle tests distance from pos against radius, inclusive. A line runs from pos to pos2 with
+    /// half-width radius on the x-z plane; its direction angle and rotated length depend only on the
+    /// area, so they are worked out once here rather than for every target.
+    /// </summary>
+    private struct AreaShape
+    {
+        private readonly bool _isLine;
+        private readonly Vector3 _origin;
+        private readonly float _radius;
+        private readonly float _angle;
+        private readonly float _length;
+
+        public AreaShape(SceneBuffAreaComponent area)
+        {
+            _isLine = area.SkillConfig.InfluenceTarget == SkillInfluenceTarget.LineArea;
+            _origin = area.pos;
+            _radius = area.radius;
+            if (_isLine)
+            {
+                var offsetX = area.pos2.x - area.pos.x;
+                var offsetZ = area.pos2.z - area.pos.z;
+                _angle = Mathf.Atan2(offsetZ, offsetX);
+                _length = PointUtil.rotateOffsetX2(offsetX, offsetZ, -_angle);
+            }
+            else
+            {
+                _angle = 0f;
+                _length = 0f;
+            }
+        }
+
+        public bool Contains(Vector3 targetPos)
+        {
+            return _isLine ? IsInLine(targetPos) : IsInCircle(targetPos);
+        }
+
+        /// <summary>
+        /// The target's offset from pos is passed to PointUtil with the negated direction angle. It
+        /// counts when its rotated x lies from 0 to the line's rotated length and its rotated y is
+        /// strictly smaller than radius in size.
+        /// </summary>
+        private bool IsInLine(Vector3 targetPos)
+        {
+            var offsetX = targetPos.x - _origin.x;
+            var offsetZ = targetPos.z - _origin.z;
+            var rotatedX = PointUtil.rotateOffsetX2(offsetX, offsetZ, -_angle);
+            var rotatedY = PointUtil.rotateOffsetY2(offsetX, offsetZ, -_angle);
+            return rotatedX <= _length && 0f <= rotatedX && Mathf.Abs(rotatedY) < _radius;
+        }
+
+        private bool IsInCircle(Vector3 targetPos)
+        {
+            // Inclusive distance test, unlike the strict width test of the line area.
+            return (_origin - targetPos).magnitude <= _radius;
+        }
+    }
 
     public SceneBuffAreaSystem(Contexts contexts)
     {
@@ -136,18 +182,9 @@
 
     private void ExecuteTick(SceneBuffAreaComponent area)
     {
-        _area = area;
-        
-        // Must be set before the GetFactionTroopsAndHero calls below, which read both _area and
-        // IsInRangeFunc.
-        if (area.SkillConfig.InfluenceTarget == SkillInfluenceTarget.LineArea)
-        {
-            IsInRangeFunc = IsInLineRange;
-        }
-        else
-        {
-            IsInRangeFunc = IsInCircleRange;
-        }
+        // Built once per tick and passed to every target query below, so the hit, buff and dash
+        // receivers are all picked by the same circle or line.
+        var shape = new AreaShape(area);
         
         // hit
         if (area.SkillConfig.ShouldHit)
@@ -157,7 +194,7 @@
             // take precalcValues[0], credited to the caster.
             var friendly = area.SkillConfig.HitPercent < 0 ? SkillFriendly.Caster : SkillFriendly.Enemy;
             var hiterId = area.SkillConfig.HitPercent < 0 ? 0 : area.casterMasterId;
-            GetFactionTroopsAndHero(area.faction, friendly, area.pos, area.radius);
+            GetFactionTroopsAndHero(area.faction, friendly, shape);
             foreach (var chosenEntity in tmpCollection)
             {
                 if (area.SkillConfig.HitPercent < 0)
@@ -180,14 +217,15 @@
         {
             var buffConfig = area.SkillConfig.castBuff;
             // ArmyWithMaster collects heroes only, since BuffSystem spreads such a buff to their
-            // slaves; ChosenUnit collects troops and heroes alike.
+            // slaves; ChosenUnit collects troops and heroes alike. Both select within the area's
+            // shape, so a line area buffs along the line in either case.
             if (buffConfig.BuffTarget == BuffTarget.ArmyWithMaster)
             {
-                GetHero(area.faction, area.SkillConfig.buffFriendly, area.pos, area.radius);
+                GetHero(area.faction, area.SkillConfig.buffFriendly, shape);
             }
             else if (buffConfig.BuffTarget == BuffTarget.ChosenUnit)
             {
-                GetFactionTroopsAndHero(area.faction, area.SkillConfig.buffFriendly, area.pos, area.radius);
+                GetFactionTroopsAndHero(area.faction, area.SkillConfig.buffFriendly, shape);
             }
 
             // All receivers of this tick share one end time, now plus buffDuration.
@@ -229,7 +267,7 @@
          */
         if (area.SkillConfig.shouldReceiverDashMove)
         {
-            GetFactionTroopsAndHero(area.faction, SkillFriendly.Enemy, area.pos, area.radius);
+            GetFactionTroopsAndHero(area.faction, SkillFriendly.Enemy, shape);
             foreach (var entity in tmpCollection)
             {
                 // Pushes each enemy in range radius units directly away from pos2. An enemy at
@@ -251,11 +289,12 @@
     }
 
     /// <summary>
-    /// Tests a plain circle from pos and radius, not IsInRangeFunc. Enemy collects every non-dying
-    /// hero of another faction in range. Caster stops at the first matching hero of the given
-    /// faction, so it yields at most one.
-    /// </summary>
-    private void GetHero(int faction, SkillFriendly friendly, Vector3 pos, float radius)
+    /// Tests the same shape as GetFactionTroopsAndHero, so a line area collects heroes along the
+    /// line rather than in a circle around pos. Enemy collects every non-dying hero of another
+    /// faction in range. Caster stops at the first matching hero of the given faction, so it
+    /// yields at most one.
+    /// </summary>
+    private void GetHero(int faction, SkillFriendly friendly, AreaShape shape)
     {
         tmpCollection.Clear();
         switch (friendly)
@@ -268,7 +307,7 @@
                 {
                     if (hero.faction.value != faction)
                     {
-                        if ((pos - hero.position.value).magnitude <= radius)
+                        if (shape.Contains(hero.position.value))
                         {
                             tmpCollection.Add(hero);
                         }
@@ -284,7 +323,7 @@
                 {
                     if (hero.faction.value == faction)
                     {
-                        if ((pos - hero.position.value).magnitude <= radius)
+                        if (shape.Contains(hero.position.value))
                         {
                             tmpCollection.Add(hero);
                             break;
@@ -297,38 +336,10 @@
     }
 
     /// <summary>
-    /// Line area from pos to pos2 with half-width radius, on the x-z plane only. Both offsets are
-    /// passed to PointUtil with the negated direction angle. The target counts when its rotated x
-    /// lies from 0 to pos2's rotated x and its rotated y is strictly smaller than radius in size.
-    /// </summary>
-    private static bool IsInLineRange(Vector3 targetPos)
-    {
-        tmpAngle = Mathf.Atan2(_area.pos2.z - _area.pos.z, _area.pos2.x - _area.pos.x);
-        offsetX = targetPos.x - _area.pos.x;
-        offsetZ = targetPos.z - _area.pos.z;
-        p3x = PointUtil.rotateOffsetX2(offsetX, offsetZ, -tmpAngle);
-        p3y = PointUtil.rotateOffsetY2(offsetX, offsetZ, -tmpAngle);
-
-        offsetX = _area.pos2.x - _area.pos.x;
-        offsetZ = _area.pos2.z - _area.pos.z;
-        p2x = PointUtil.rotateOffsetX2(offsetX, offsetZ, -tmpAngle);
-        p2y = PointUtil.rotateOffsetY2(offsetX, offsetZ, -tmpAngle);
-
-        return p3x <= p2x && 0f <= p3x && Mathf.Abs(p3y) < _area.radius;
-    }
-
-    private bool IsInCircleRange(Vector3 targetPos)
-    {
-        // Inclusive distance test, unlike the strict width test of the line area.
-        return (_area.pos - targetPos).magnitude <= _area.radius;
-    }
-
-    /// <summary>
-    /// Range is tested through IsInRangeFunc against _area, so the pos and radius arguments do not
-    /// enter the test, and ExecuteTick must have set both first.
-    /// </summary>
-    private void GetFactionTroopsAndHero(int faction, SkillFriendly friendly,
-        Vector3 pos, float radius)
+    /// Range is tested against the shape ExecuteTick built for this tick, the same one GetHero
+    /// uses, so heroes, slaves and caster-side entities are all judged by one circle or line.
+    /// </summary>
+    private void GetFactionTroopsAndHero(int faction, SkillFriendly friendly, AreaShape shape)
     {
         tmpCollection.Clear();
         switch (friendly)
@@ -336,7 +347,7 @@
             case SkillFriendly.Enemy:
                 Action<GameEntity> action = (hero) =>
                 {
-                    if (IsInRangeFunc(hero.position.value))
+                    if (shape.Contains(hero.position.value))
                     {
                         tmpCollection.Add(hero);
                     }
@@ -344,7 +355,7 @@
                     // Slaves are checked on their own, so a slave in range is collected even when
                     // its hero is out of range. Slaves are not filtered by Dying.
                     var slaves = _game.GetEntitiesWithMasterId(hero.id.value)
-                        .Where(slave => IsInRangeFunc(slave.position.value));
+                        .Where(slave => shape.Contains(slave.position.value));
                     tmpCollection.AddRange(slaves);
                 };
                 foreach (var hero in _game
@@ -366,7 +377,7 @@
                              .GetEntitiesWithFaction(faction)
                              .Where(entity => !entity.isDying))
                 {
-                    if (IsInRangeFunc(entity.position.value))
+                    if (shape.Contains(entity.position.value))
                     {
                         tmpCollection.Add(entity);
                     }
